The sound button saves the player's mute choice, but every scene load switches sound back on: reloading the level or exiting to the menu forgets that the player muted the game. Reload and exit also set full volume just before the wait, so a muted player still hears the button bip. The mute choice should survive reloads and menu exits, and a muted game should stay silent throughout.

Right now Awake sets soundEnabled to true unconditionally. A comment says this is done instead of reading the saved soundEnabled key. The SoundBtn case writes 0 or 1 to PlayerPrefs under that key, but nothing in this class ever reads it back. So the mute lasts only until the next scene load. The _pauseReload and _pauseExit branches make it worse. Each calls playSfx(pauseBip) while the game is paused, when volume is 0.0 for a muted player. Each then sets AudioListener.volume to 1.0f before the 0.4 second wait, so the bip that just started plays at full volume. After the load, Awake sets soundEnabled back to true, Start picks the "sound on" texture, and the volume is still 1.0.

Take a muted player who pauses and presses reload. Today: PauseGame sets volume 0.0, the reload branch raises it to 1.0 while the bip plays, and the new scene comes up with soundEnabled true, volume 1.0 and soundBtnTextures[0]. After the fix: the volume stays 0.0 through the wait. Awake reads 0 from the key, so soundEnabled is false and volume 0.0, and Start shows soundBtnTextures[1]. A player who never touched the button has no key yet. With a default of 1 they get exactly what they get today: sound on, volume 1.0.

I load the preference in Awake rather than Start for two reasons. Awake is already where the static flag is reset, and other scripts probably read pauseManager.soundEnabled from their own Start, which would be too early if I read the key here in Start. Awake also has to set AudioListener.volume itself. That volume is global and carries across scene loads, so the new scene must not inherit whatever the previous one left. In the reload and exit branches I keep the time-scale reset exactly as it is, because the comment there rightly explains that WaitForSeconds needs a non-zero scale. Only the volume line changes, to soundEnabled ? 1.0f : 0.0f, the same expression UnPauseGame already uses. I considered just dropping the volume line from those branches. That would leave an unmuted player at the ducked 0.2 during the wait and in the next scene until Awake fixes it, so matching UnPauseGame is cleaner.

Three comments have to follow the change. The Awake comment becomes false. The header's claim that Awake resets both statics becomes false. The reload comment should say that the volume goes back to what the sound button chose, not to full. The stored key and its 0/1 values stay as they are, so saved data keeps working. The menu scene probably does not read the key itself. It will still get the right global volume, because exit now leaves it at 0.0 for a muted player.

A test should set the key to 0, load the scene, and check three things: soundEnabled is false, AudioListener.volume is 0, and the button uses soundBtnTextures[1]. A second test should delete the key and expect sound on at volume 1.0. A third should check that pressing reload while muted never raises the volume above 0 during the wait.

@@ -3,7 +3,8 @@
  * lowering the audio while paused. LateUpdate toggles the pause on P or Escape, and starts a
  * coroutine that raycasts mouse clicks from the UI camera onto named buttons for pause, continue,
  * reload, exit and sound. Sending the app to the background pauses through OnApplicationPause.
- * isPaused and soundEnabled are static, so other scripts can read them, and Awake resets both.
+ * isPaused and soundEnabled are static, so other scripts can read them. Awake resets isPaused and
+ * loads soundEnabled from the saved preference.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +36,13 @@
 	public GameObject pausePlane;
 	
 	public void Awake() {
-		// Set to true on every scene load rather than read from the saved soundEnabled key.
-		soundEnabled = true;
+		// Read from the saved soundEnabled key, so a mute chosen with the sound button survives
+		// reloads and trips to the menu. A missing key counts as sound on.
+		soundEnabled = (PlayerPrefs.GetInt("soundEnabled", 1) == 1);
 		isPaused = false;
+		
+		// The listener volume carries over between scenes, so match it to the loaded choice.
+		AudioListener.volume = soundEnabled ? 1.0f : 0.0f;
 		
 		//unpause the game just in case
 		Time.timeScale = 1.0f;
@@ -144,10 +149,11 @@
 				case "_pauseReload":
 					playSfx(pauseBip);
 					// Time scale and volume are reset before the wait, since WaitForSeconds uses
-					// scaled time and would never end at a scale of 0.
+					// scaled time and would never end at a scale of 0. The volume goes back to what
+					// the sound button chose, so a muted game stays silent.
 					Time.timeScale = 1.0f;
 					Time.fixedDeltaTime = 0.02f;
-					AudioListener.volume = 1.0f;
+					AudioListener.volume = soundEnabled ? 1.0f : 0.0f;
 					
 					yield return new WaitForSeconds(0.4f);        
 					Application.LoadLevel (Application.loadedLevelName);
@@ -173,7 +179,7 @@
 					playSfx(pauseBip);
 					Time.timeScale = 1.0f;
 					Time.fixedDeltaTime = 0.02f;
-					AudioListener.volume = 1.0f;
+					AudioListener.volume = soundEnabled ? 1.0f : 0.0f;
 
 					yield return new WaitForSeconds(0.4f);
 					Application.LoadLevel ("Menu");
